The list item's Value can be set from code, bindings or styles, but nothing tells anyone that it changed. A page that keeps items in step with device parameters has to re-read Value on every item it handles, for example when comparing it with a parameter's UI value. It would help if the item announced each real change of its Value, with the old and new numbers, as an event that bubbles up the tree. A containing list or page could then react in one place. The default of 0 for an unset Value must stay as it is.

Today Value is registered with no metadata. It is a plain float dependency property whose unset value is 0f, and no code reacts when it changes. Bindings and triggers that point at it update themselves. Code-behind that wants to know about a change has no hook. At least one page casts an event sender to this item type and compares its Value with a parameter's UIValue. That works when the page already has the item in hand, but nothing notifies a page when some other path changes the number.

The natural fix is to register Value with metadata that carries a change callback, and to expose a routed event that the callback raises. The metadata default must be written as 0f, not 0. Registration checks the default against the float type, so an int literal would throw when the type loads. This is the same trap the CheckBoxWidth comment already warns about for doubles. Using 0f also means an unset Value still reads as 0f, so existing callers see no difference.

I could use a plain CLR event or an INotifyPropertyChanged-style notification instead. A routed event suits a WPF item better. RoutedPropertyChangedEventHandler<float> and RoutedPropertyChangedEventArgs<float> already exist in System.Windows and carry the old and new values. Registering the event with RoutingStrategy.Bubble lets a ListBox or page subscribe once, in markup or code, instead of attaching to every item. The CLR event ValueChanged wraps AddHandler and RemoveHandler so that both XAML attribute syntax and += work. The static field follows the usual naming, ValueChangedEvent, next to ValueProperty.

The static callback OnValuePropertyChanged casts the DependencyObject to ListBoxItem and forwards the unboxed old and new floats to a protected virtual OnValueChanged. That method builds the event args and calls RaiseEvent. Making it virtual follows the usual WPF pattern, so a derived item can react before or instead of handlers without subscribing to itself. The cast is safe because the metadata belongs to this owner type, so only this class and its subclasses reach the callback. No new import is needed, since System.Windows is already in use.

On edge cases: the property system calls the callback only when the effective value actually changes. Setting Value to the value it already holds raises nothing, and that includes setting 0f on an item that was never set. A boxed float compares NaN as equal to NaN, so writing NaN twice also raises the event only once. If markup sets Value during InitializeComponent, the callback runs before any outside handler is attached, so the event harmlessly reaches nobody, or only handlers the markup itself declared. A style setter or binding that changes Value raises the event the same way a direct assignment does, because the callback sees effective-value changes whatever their source.

Two examples. An item whose Value is 0f gets Value = 1f. Today the number changes silently. With the change, ValueChanged bubbles from the item with OldValue 0 and NewValue 1. Assigning 1f again raises nothing in either version, because the effective value does not change. Reading Value on a fresh item returns 0f before and after.

Beyond the registration and the event, the comments need updating. The Value summary says no metadata is given, which stops being true, and the file header should mention that Value now announces its changes. The other properties keep their registrations untouched. The constructor still only calls InitializeComponent, and the new methods sit after it.

A test should check five things. A fresh item reads 0f and raises no event. Setting 2.5f raises exactly one ValueChanged with OldValue 0 and NewValue 2.5. Setting 2.5f again raises none. A handler attached to a parent element should also see the event, which confirms that it bubbles. Finally, the existing comparison of Value with a parameter's UIValue keeps compiling and returns the same number.

@@ -4,7 +4,8 @@
  * backgrounds for mouse-over, selected and pressed states, and a content alignment. Because they
  * are dependency properties, the item's markup, triggers or styles can bind to them and react when
  * they change. Most are registered without metadata, so they start at the type's default until a
- * style or caller sets them. The constructor only loads the paired markup.
+ * style or caller sets them. Value also raises a bubbling ValueChanged routed event with the old
+ * and new values whenever it really changes. The constructor only loads the paired markup.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +18,25 @@
     public partial class ListBoxItem : System.Windows.Controls.ListBoxItem
     {
         /// <summary>
-        /// No metadata is given, so an unset Value reads as 0f.
+        /// The default is written as 0f because the registered type is float, so an unset Value
+        /// still reads as 0f. The change callback raises ValueChanged.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem), new PropertyMetadata(0f, OnValuePropertyChanged));
         public float Value
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles from the item whenever Value changes, carrying the old and new values, so a
+        /// list or page can react in one place instead of re-reading every item.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<float>), typeof(ListBoxItem));
+        public event RoutedPropertyChangedEventHandler<float> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         /// <summary>
@@ -146,5 +159,20 @@
             InitializeComponent();
         }
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only called when the effective value really changes, so repeated equal sets raise nothing.
+            ((ListBoxItem)d).OnValueChanged((float)e.OldValue, (float)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged; derived items can override to react before handlers run.
+        /// </summary>
+        protected virtual void OnValueChanged(float oldValue, float newValue)
+        {
+            RoutedPropertyChangedEventArgs<float> args = new RoutedPropertyChangedEventArgs<float>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
+        }
+
     }
 }
